When a test run has no winning or no losing trades, the matching variance can arrive in the report as NaN, and the report keeps it and passes it on to the reader. An undefined variance should read as zero. All other variance values should stay unchanged.

Both variance properties are plain doubles whose setters store whatever they receive. The comment in PositiveVariance already admits that a calculation with no trades can hand over NaN and that it is kept. A strategy that never loses is a legitimate result, not a broken one, yet its losing variance probably comes from dividing zero by zero. The reports table rounds NegativeVariance to two places and formats it as "F2". Neither step removes NaN, so the user sees the culture's not-a-number text among ordinary figures. The table has a separate path for an empty report, but a report with trades on only one side is not empty.

I want the rule in the two setters, because every consumer reads the value from here. Handling it at display time would mean repeating the check for the table cell, the tooltip and anything else that uses the variance, and arithmetic on the value would still be poisoned. The code that computes the variance may deserve its own guard, but that still has to be checked, and the report should be safe either way. One small private helper serves both properties, so wins and losses cannot drift apart.

I replace only NaN. A negative variance or an infinity points to a faulty calculation rather than to missing trades, and turning it into zero would hide the fault, so those are still stored as given. The cost is that a zero variance no longer tells "no such trades" from "all such trades equal". That is acceptable because the default of an unset double is already zero. The comment on InitialDeposit says every value is stored as given, so it has to mention this exception.

For example, assigning double.NaN to NegativeVariance reads back as NaN today and will read back as 0, which the table shows as zero with two decimals. Assigning 12.345 gives 12.345 before and after. A test should pin NaN to zero on both properties, and check that an ordinary value, a negative value and positive infinity come back untouched.

@@ -229,8 +229,8 @@
         /// </summary>
         public decimal InitialDeposit
         {
-            // Every value in this report is stored as given with no cross-checks; keeping the
-            // derived figures consistent with one another is up to the code that fills it.
+            // Values are stored with no cross-checks, and as given except for a NaN variance;
+            // keeping the derived figures consistent is up to the code that fills the report.
             get { return this.versionList; }
             set { this.versionList = value; }
         }
@@ -598,10 +598,10 @@
         /// </summary>
         public double PositiveVariance
         {
-            // Variance of winning trades; the setter stores the value as given, so NaN or a
-            // negative number coming from a calculation with no trades is kept as it is.
+            // Variance of winning trades; NaN coming from a calculation with no such trades is
+            // stored as zero. Any other value, even a negative one, is kept as it is.
             get { return this.firstVersion; }
-            set { this.firstVersion = value; }
+            set { this.firstVersion = NormalizeVariance(value); }
         }
 
         /// <summary>
@@ -610,7 +610,15 @@
         public double NegativeVariance
         {
             get { return this.variableEnabled; }
-            set { this.variableEnabled = value; }
+            set { this.variableEnabled = NormalizeVariance(value); }
+        }
+
+        /// <summary>
+        /// Заменяет неопределенную дисперсию (NaN, нет сделок) нулем.
+        /// </summary>
+        private static double NormalizeVariance(double variance)
+        {
+            return double.IsNaN(variance) ? 0.0 : variance;
         }
 
         /// <summary>
